A product records a low-stock threshold, a suggested reorder quantity and how many pieces come in a case, but nothing turns these into an order. Staff can see that an item is low and still have to work out how many cases to buy and what that costs.

For an active product that is at or below its threshold and has a reorder quantity, the product should give the amount to order now, in whole cases where it is case-packed, with the cost and a short readable text. Otherwise it should suggest nothing. Existing stock and price results, stored data and the product's JSON must stay as they are.

The raw material for an order suggestion is already on the product. LowStockThreshold starts at 5, UnitsPerCase starts at 1 and is described as pieces per case, with 1 meaning loose units, and ReorderQty is a suggested quantity where zero means no recommendation. IsLowStock compares Quantity with the threshold and IsOutOfStock checks for nothing left. None of these lines connects the low-stock state to the reorder quantity, and neither stock flag looks at the case size. The last step is left to whoever reads the screen, or to each screen separately.

Take a product with Quantity 3, LowStockThreshold 5, ReorderQty 20, UnitsPerCase 12 and Cost 2.50. Today IsLowStock is true, IsOutOfStock is false, and the only order figure is the stored 20, which nobody can buy in cases of 12. With the new members, 20 divided by 12 rounds up to 2 cases, SuggestedOrderQty is 24, SuggestedOrderCost is 60.00 and ReorderLabel reads "Order 2 cases (24)". A loose item with the same stock, ReorderQty 10 and UnitsPerCase 1 gives a quantity of 10 and the text "Order 10".

I want this on the product itself, next to the stock flags, as values computed on read. The alternative of normalising ReorderQty to a case multiple when it is saved would overwrite what the user typed, and it would go stale as soon as the case size changed. A stored "suggested order" column has the same staleness problem and also touches the database. Deriving it each time avoids both, and it matches how the neighbouring flags work.

The condition for a suggestion has three parts, gathered in NeedsReorder: the product is active, it is low by the existing IsLowStock rule, and ReorderQty is above zero. Reusing IsLowStock matters, because the suggestion then appears at exactly the same point as the low flag, including when Quantity equals the threshold. IsActive belongs there because a retired item running down to zero is expected, and prompting someone to restock it would be wrong. I also note that on the IsActive field, since it is the one field whose new effect is not obvious.

Rounding goes up, never to nearest. The reorder quantity is what somebody judged to be enough, so going below it defeats its purpose, and the surplus is always less than one case. An exact multiple stays exact: 24 in cases of 12 is 2 cases and 24 pieces, not 3. A recommendation smaller than a case, such as 5 in cases of 12, becomes 1 case of 12, and the text then uses the singular "case".

UnitsPerCase is a plain decimal, so it can hold zero or a negative number even though 1 is the documented value for loose units. I treat only values above 1 as case-packed. Everything else falls through to the loose path, so the division can never meet a zero and a badly filled field simply yields the recommendation unrounded. I considered raising the order until stock climbs back above the threshold, but that second-guesses the user's own number, so I leave ReorderQty as the basis.

I read ReorderQty as pieces, because it sits beside Quantity and LowStockThreshold, and I say so in its comment. The present comment does not state the unit, so it still has to be checked that the editing screen does not invite people to enter cases there. If it did, the rounding would be applied to the wrong unit.

The cost figure uses the per-unit Cost already on record and rounds to two decimals. When HasCost is false it returns 0, the same value it gives when no order is due, so a screen should look at HasCost before printing it as an amount. That seems better to me than a nullable figure, because HasCost already exists to gate the margin display in the same way.

The new properties have only getters, like the stock flags beside them, so the database mapping should ignore them by convention. JSON is different: the serializer writes public getters by default, so without care every serialized product would gain five or so extra fields. I mark each new member with JsonIgnore, whose namespace is already in use here since the attribute needs no new import. The repository builds some products through a projection that creates a new Product; if that projection leaves out ReorderQty, the suggestion is simply empty, but one that copies ReorderQty without UnitsPerCase would lose the rounding, and that is worth checking before a list screen binds to it.

Tests should pin the 20-in-cases-of-12 example with its quantity, cost and text, the exact multiple, the single-case wording and the loose item. They should also cover stock exactly at the threshold, stock just above it, an inactive product, a zero ReorderQty and a zero UnitsPerCase, with the quantity at 0 and the text empty wherever no order is due. One more check should serialize a product and confirm that none of the new names appear.

@@ -64,10 +64,16 @@
     public decimal Quantity { get; set; }
     public decimal LowStockThreshold { get; set; } = 5m;
 
-    /// <summary>Pieces per case when bought/sold by the case; 1 means loose units.</summary>
+    /// <summary>
+    /// Pieces per case when bought/sold by the case; 1 means loose units. Above 1, suggested
+    /// orders are rounded up to whole cases (see <see cref="SuggestedOrderQty"/>).
+    /// </summary>
     public decimal UnitsPerCase { get; set; } = 1m;
 
-    /// <summary>Suggested reorder quantity; zero means no recommendation.</summary>
+    /// <summary>
+    /// Suggested reorder quantity in pieces; zero means no recommendation. What to order right
+    /// now is <see cref="SuggestedOrderQty"/>.
+    /// </summary>
     public decimal ReorderQty { get; set; }
 
     /// <summary>Lowest quantity-break rung (zero = none), paired with <see cref="BreakPrice1"/>.</summary>
@@ -80,6 +86,8 @@
     public string? ImagePath { get; set; }
     public string? ImageUrl { get; set; }
     public bool Taxable { get; set; } = true;
+
+    /// <summary>Inactive products are never suggested for reorder (see <see cref="NeedsReorder"/>).</summary>
     public bool IsActive { get; set; } = true;
     public string SyncId { get; set; } = Guid.NewGuid().ToString("N");
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
@@ -113,6 +121,33 @@
 
     /// <summary>True when there is no stock left at all — a tier above "low".</summary>
     public bool IsOutOfStock => Quantity <= 0m;
+
+    // The reorder helpers are `[JsonIgnore]` so the product's JSON shape stays as it is.
+
+    /// <summary>True when the item comes by the case rather than as loose units.</summary>
+    [JsonIgnore]
+    public bool IsCasePacked => UnitsPerCase > 1m;
+
+    /// <summary>
+    /// True when the item is due for ordering: active, at/below <see cref="LowStockThreshold"/>,
+    /// and carrying a <see cref="ReorderQty"/> recommendation.
+    /// </summary>
+    [JsonIgnore]
+    public bool NeedsReorder => IsActive && IsLowStock && ReorderQty > 0m;
+
+    /// <summary>Whole cases to order now; zero for loose units or when no reorder is due.</summary>
+    [JsonIgnore]
+    public decimal SuggestedOrderCases => NeedsReorder && IsCasePacked
+        ? Math.Ceiling(ReorderQty / UnitsPerCase)
+        : 0m;
+
+    /// <summary>
+    /// Pieces to order now: <see cref="ReorderQty"/>, rounded up to whole cases when case-packed,
+    /// e.g. 20 in cases of 12 gives 24. Zero when no reorder is due.
+    /// </summary>
+    [JsonIgnore]
+    public decimal SuggestedOrderQty =>
+        !NeedsReorder ? 0m : IsCasePacked ? SuggestedOrderCases * UnitsPerCase : ReorderQty;
 
     /// <summary>List / strike price: <see cref="CompareAtPrice"/> when set and not below Price.</summary>
     public decimal CatalogListPrice => CompareAtPrice > 0m && CompareAtPrice >= Price
@@ -155,6 +190,13 @@
     /// <summary>True once any unit cost is on record — gates whether a margin display makes sense at all.</summary>
     public bool HasCost => Cost > 0m;
 
+    /// <summary>
+    /// Cost of the suggested order at the recorded unit <see cref="Cost"/>; zero when no reorder is
+    /// due or no cost is on record — check <see cref="HasCost"/> before showing it.
+    /// </summary>
+    [JsonIgnore]
+    public decimal SuggestedOrderCost => HasCost ? Math.Round(SuggestedOrderQty * Cost, 2) : 0m;
+
     /// <summary>"Out"/"Low"/"OK" — which stock color treatment this product's row/grid tile reads.</summary>
     public string StockLabel => IsOutOfStock ? "Out" : IsLowStock ? "Low" : "OK";
 
@@ -165,6 +207,23 @@
 
     /// <summary>One compact comma-free string (e.g. "M · Black") used by the catalog row's secondary line — empty when neither Size nor Color is set.</summary>
     public string SizeLabel => string.Join(" · ", new[] { Size, Color }.Where(v => !string.IsNullOrWhiteSpace(v)));
+
+    /// <summary>What to order now, e.g. "Order 2 cases (24)", or "Order 10" for loose units — empty when no reorder is due.</summary>
+    [JsonIgnore]
+    public string ReorderLabel
+    {
+        get
+        {
+            if (!NeedsReorder)
+                return string.Empty;
+
+            if (!IsCasePacked)
+                return $"Order {SuggestedOrderQty:0.##}";
+
+            var noun = SuggestedOrderCases == 1m ? "case" : "cases";
+            return $"Order {SuggestedOrderCases:0} {noun} ({SuggestedOrderQty:0.##})";
+        }
+    }
 
     /// <summary>Brand · type · size · SKU as one metadata line (omits empty parts).</summary>
     public string InventoryMetaLabel => string.Join(
